When the ALSA capture thread doesn't stop within its join timeout, stopping the source logs that the device is left open. It then forgets the session, so that PCM handle is never closed. The next start tries to open the same device while the old handle still holds it. A failed start can also close the session while a capture thread it already launched is still using it.

Wanted: resources that cannot be freed at once should be freed when the late threads finally exit. A restart during that window should fail with a clear message instead of a confusing open failure.

Today `StopAsync` cancels `_cts`, then waits up to two seconds for each of the two threads. If the capture thread joins, the session is closed. If it doesn't, the method logs "the device is left open" and sets `_device` to null anyway. Nothing keeps a reference to that `DeviceSession` after that point, so nobody can ever call `Close` on it. The same happens to the `CancellationTokenSource` when the dispatch thread overruns: it is not disposed, and the field is cleared.

The practical cost is worst for the device. An ALSA capture handle is usually exclusive. After a stop like this, `_device` is null and the guard in `StartAsync` lets a new start through. `DeviceSession.Open` then runs against a device that the leaked handle probably still holds, and the user gets a busy or open failure. Nothing in it points at the earlier stop.

Take an example. Suppose the capture thread is stuck in a read for three seconds after cancellation. Today the caller waits two seconds on the capture join and gets the warning. The dispatch join probably returns quickly, since `CaptureDispatch.Run` is given a 100 value that is probably a wait interval. The handle then stays open for the rest of the process, even though the thread exits one second later. Under the new behaviour the caller still waits two seconds and gets a warning. When the thread exits at about three seconds, the session is closed. A start at 2.5 seconds fails with a message saying the previous session is still shutting down. A start at 3.1 seconds opens the device normally.

The failure path in `StartAsync` has a related hazard. Its catch block calls `session.Close()` unconditionally. But `_thread.Start()` can already have run when something later in the try block throws. That something could be the second `new Thread` / `Start`, or the information log. The capture loop would then be reading from a handle that was just closed under it. That path should follow the same rules as a stop: cancel, wait for any thread that actually started, close only what is safe to close, and leave the rest for later.

I will put the shared logic in one private method, `ReleaseSession`. It takes the device, token source and both threads as arguments, not fields, so the caller can clear its fields whatever happens. It joins each thread with a two-second `JoinTimeout`, so the wait stays the same length as now. It closes the device if the capture thread joined and disposes the token source if the dispatch thread joined, as `StopAsync` does today. If either thread overran, it hands only the leftover pieces to a background task, `FinishTeardown`, and stores that task in `_pendingTeardown`.

`FinishTeardown` joins the capture thread with no timeout, then closes the device, then joins the dispatch thread and disposes the token source. The order matters. The device is the contended resource, so it should be freed as soon as the capture loop is gone, even if dispatch is still stuck. The task is started with `TaskCreationOptions.LongRunning`, so an indefinite `Join` occupies a dedicated thread and not a pool thread. Every exception is caught and logged as a warning. An unobserved faulted task would be useless, and a throw here must never escape to the process.

I considered making `StopAsync` truly asynchronous, moving the joins onto a task and returning it. Callers that await would still wait the same time. But it would add races between a stop that hasn't finished yet and a new start writing the same fields, which the file has no protection against. The blocking join with a fixed bound is the existing contract. The defect is what happens once the bound is exceeded, so I keep the bounded wait and fix only the aftermath.

I also considered having `StartAsync` wait on `_pendingTeardown`. But `StartAsync` is synchronous and returns `Task.CompletedTask`. A thread stuck forever would make it hang forever with no signal. Throwing `InvalidOperationException` is the same kind of failure as the existing "already started" guard, and it tells the caller exactly why. The message names the device: "The previous ALSA capture session on {name} is still shutting down." This is a visible change. A start that used to fail inside `DeviceSession.Open` now fails earlier with this exception, and only while a deferred teardown is still pending.

For the catch block to wait on a thread safely, `_thread` and `_resumeThread` must only hold threads that were actually started. `Thread.Join` on an unstarted thread throws `ThreadStateException`. That would replace the original exception the catch is meant to rethrow. So the threads are now built in locals, started, and only then stored in the fields. The catch block cancels, calls `ReleaseSession` with the `session` local and the current field values, clears the fields including the two thread fields, and rethrows. When the failure happens before any thread exists, this does exactly what the block does today: both threads are null, so the session is closed and the token source, if any, is disposed.

Calling `ReleaseSession` before clearing the fields matters in the catch path. `DispatchLoop` reads `_cts.Token` when it starts. A dispatch thread that has only just been started might not have read it yet. Clearing `_cts` before the join could give that thread a null reference on a background thread, which would bring the process down. Joining first avoids that. In the overrun case the fields are cleared while a late thread may still run. That matches today's `StopAsync`, and the thread has long since read its state.

`StopAsync` shrinks to cancel, `ReleaseSession`, and clearing the fields. Its visible behaviour is the same when both threads stop in time. The warning is still logged only when a device exists and the capture thread overran. Its text changes from "the device is left open" to "the device is closed once it exits", because the old text would no longer be true. `DisposeAsync` still just wraps `StopAsync`. It does not wait for the deferred teardown, because disposal must not hang on a thread that may never return.

An edge case is the deferred close racing the exiting capture loop. `FinishTeardown` only closes after `Join` returns, so the loop has fully finished. The loop probably works on the `session` local it passes to `TryRecover`, not on `_device`, so clearing the field earlier does not affect it. That is worth checking in the capture loop. Another edge is a stop when nothing is running. Every argument is null, both joins count as done, the method returns early, and `_pendingTeardown` keeps its completed or earlier task.

Tests should cover several cases. A stop where the capture thread overruns must close the device exactly once, after the thread ends, not zero times. A start while that teardown is pending must throw the new `InvalidOperationException` without opening the device. A start after the teardown completes must open it normally. A start that throws after the capture thread has started must not close the session before that thread exits. A start that fails inside `DeviceSession.Open` or `snd_pcm_start` must behave as before.

@@ -24,6 +24,8 @@
     private AudioFormat _format;
     private readonly FaultLatch _faultLatch = new();
     private readonly ThrottledWarning _xrunWarning = new(CaptureSessionMonitor.WarningInterval);
+    private static readonly TimeSpan JoinTimeout = TimeSpan.FromSeconds(2);
+    private Task _pendingTeardown = Task.CompletedTask;
 
     public event Action<AudioBuffer> AudioCaptured;
 
@@ -45,6 +47,11 @@
         if (_device != null)
         {
             throw new InvalidOperationException("The ALSA source is already started.");
+        }
+
+        if (!_pendingTeardown.IsCompleted)
+        {
+            throw new InvalidOperationException("The previous ALSA capture session on " + _alsaName + " is still shutting down.");
         }
 
         DeviceSession session;
@@ -72,10 +79,12 @@
                 endpoint.Descriptor.MixFormat?.SampleRateHz ?? format.SampleRateHz);
             _cts = new CancellationTokenSource();
             Format = format;
-            _thread = new Thread(CaptureLoop) { IsBackground = true, Name = "ALSA capture " + _alsaName };
-            _thread.Start();
-            _resumeThread = new Thread(DispatchLoop) { IsBackground = true, Name = "ALSA dispatch " + _alsaName };
-            _resumeThread.Start();
+            Thread capture = new Thread(CaptureLoop) { IsBackground = true, Name = "ALSA capture " + _alsaName };
+            capture.Start();
+            _thread = capture;
+            Thread dispatch = new Thread(DispatchLoop) { IsBackground = true, Name = "ALSA dispatch " + _alsaName };
+            dispatch.Start();
+            _resumeThread = dispatch;
             _logger.LogInformation(
                 "ALSA capture started on {Device} ({Pcm}): {SampleRate} Hz, {Channels} channels, period {PeriodFrames} frames",
                 _alsaName, session.DeviceName, format.SampleRateHz, format.Channels, session.PeriodFrames);
@@ -83,12 +92,13 @@
         catch
         {
             _cts?.Cancel();
-            session.Close();
+            ReleaseSession(session, _cts, _thread, _resumeThread);
             _device = null;
             _ring = null;
             _rateProbe = null;
-            _cts?.Dispose();
             _cts = null;
+            _thread = null;
+            _resumeThread = null;
             throw;
         }
 
@@ -143,25 +153,7 @@
     public Task StopAsync()
     {
         _cts?.Cancel();
-        bool captureJoined = _thread?.Join(TimeSpan.FromSeconds(2)) ?? true;
-        bool dispatchJoined = _resumeThread?.Join(TimeSpan.FromSeconds(2)) ?? true;
-        if (_device != null)
-        {
-            if (captureJoined)
-            {
-                _device.Close();
-            }
-            else
-            {
-                _logger.LogWarning("ALSA capture thread for {Device} did not stop; the device is left open", _alsaName);
-            }
-        }
-
-        if (dispatchJoined)
-        {
-            _cts?.Dispose();
-        }
-
+        ReleaseSession(_device, _cts, _thread, _resumeThread);
         _device = null;
         _ring = null;
         _rateProbe = null;
@@ -173,6 +165,56 @@
 
     public ValueTask DisposeAsync() => new(StopAsync());
 
+    private void ReleaseSession(DeviceSession device, CancellationTokenSource cts, Thread capture, Thread dispatch)
+    {
+        bool captureJoined = capture?.Join(JoinTimeout) ?? true;
+        bool dispatchJoined = dispatch?.Join(JoinTimeout) ?? true;
+        if (captureJoined)
+        {
+            device?.Close();
+        }
+        else if (device != null)
+        {
+            _logger.LogWarning("ALSA capture thread for {Device} did not stop; the device is closed once it exits", _alsaName);
+        }
+
+        if (dispatchJoined)
+        {
+            cts?.Dispose();
+        }
+
+        if (captureJoined && dispatchJoined)
+        {
+            return;
+        }
+
+        DeviceSession lingeringDevice = captureJoined ? null : device;
+        CancellationTokenSource lingeringCts = dispatchJoined ? null : cts;
+        Thread lingeringCapture = captureJoined ? null : capture;
+        Thread lingeringDispatch = dispatchJoined ? null : dispatch;
+        _pendingTeardown = Task.Factory.StartNew(
+            () => FinishTeardown(lingeringDevice, lingeringCts, lingeringCapture, lingeringDispatch),
+            CancellationToken.None,
+            TaskCreationOptions.LongRunning,
+            TaskScheduler.Default);
+    }
+
+    private void FinishTeardown(DeviceSession device, CancellationTokenSource cts, Thread capture, Thread dispatch)
+    {
+        try
+        {
+            capture?.Join();
+            device?.Close();
+            dispatch?.Join();
+            cts?.Dispose();
+            _logger.LogInformation("Deferred shutdown of ALSA capture on {Device} completed", _alsaName);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Deferred shutdown of ALSA capture on {Device} failed", _alsaName);
+        }
+    }
+
     private void OnAudioCaptured(AudioBuffer buffer)
     {
         AudioCaptured?.Invoke(buffer);
